When someone edits a draft's period by custom dates, the page keeps forgetting what is already chosen. Moving the start date wipes the end date and the day count even when that end is still later, and switching to the custom period leaves the date fields as they are and turns Continue off. An end date that is still later than the new start should stay, with its day count updated. The custom period should start from the range currently in effect, provided it begins no earlier than today. Continue should then depend only on the commissioner's IDNP, which must be valid and not the user's own.

The start date handler treats every change of start as a fresh beginning. It stores the new From, raises the minimum of ToDatePicker to the following day, then blanks the To text, sets the count to "0" and turns both DateValid and ContinueEnabled off. It never asks whether the end already chosen still fits. The need comes from that missing question: the view model still holds Until, but the page behaves as if it were gone.

Take a range from 1 March to 31 March. Moving the start to 5 March today leaves an empty To field, a count of "0" and Continue off, although 31 March is a perfectly good end. What I want is for 31.03 to stay on screen, the count to read 26, and DateValid to be true. If the start moves to 10 April instead, the old end is no longer later, and the present clearing is the right answer, so that path stays.

There is a second trap behind the blank field. ToDatePicker keeps its own date when only the text is cleared. DateSelected is raised when the date changes, so a user who reopens the picker and confirms the same 31 March probably triggers nothing, and the field stays empty. Keeping a usable end avoids that for the common case. It can still happen when the end has to be cleared and the minimum pushes the picker to the first allowed day; I leave that case behaving as it does now.

The custom radio button has the same forgetfulness. Its handler shows the range and turns Continue off, and does nothing to the fields. ClearCustomDates, which probably runs when a preset period is picked, has by then emptied both texts and set the count to "0". So someone who picks one month and then wants to adjust it by a few days has to enter both dates again, though From and Until in the view model most likely already describe that month.

With a preset covering 10 June to 10 July, opening the custom range on 10 June currently gives two empty fields, "0" and a disabled Continue. Filling it from the view model gives 10.06, 10.07 and 30, and the user changes only the part that differs. Both situations therefore need the same operation: show the range the view model holds, align the pickers with it and mark it valid. One method for that keeps the two handlers from drifting apart.

The alternative I consider is shifting the end along with the start so that the length stays constant. That would quietly change a date the user has picked, and for a period of authority the end date is probably what people care about. Remembering an earlier custom range and restoring it after a preset is another option, but it needs a second pair of stored dates and makes it unclear which range wins. Starting from the range in effect needs no such rule.

The page has to know whether an end is really chosen. Until alone cannot say so, because it still holds a date after the To text is cleared. If the start goes to 10 April, the end is cleared, and the start then returns to 1 March, the end must not reappear by itself. DateValid looks tempting for this, but OnAppearing writes the stored To text without setting it at that point, so I do not want to rely on its value for a newly opened draft. A small private flag that follows the To text is exact: it goes on wherever a date is written there and off wherever the text is blanked.

Moving the pickers from code raises the same DateSelected event as a user's choice. Without protection, setting FromDatePicker while opening the custom range would run the start handler in the middle of the update, and raising the minimum of ToDatePicker could push its date and write that pushed date into Until. I use a second flag that makes both handlers return at once while the page itself is aligning the pickers. It is reset in a finally block, so an exception cannot leave the handlers deaf.

The order inside the alignment matters. The start picker goes first, then the minimum of the end picker, then its date. If the end picker holds something older than the new minimum, it may jump for a moment, but the next assignment puts the right day there and the guard keeps the jump out of the view model.

A range is usable when its start is today or later and its end falls on a later day. Both sides are compared as calendar days, so a stored time of day does not matter. A draft whose start has already passed does not qualify, and neither do unset dates; in those cases the custom button only shows the range and turns Continue off, as it does today. The boundary is strict: with an end of 31 March, a start of 30 March keeps it with a count of 1, while a start of 31 March clears it. That agrees with the minimum of one day after From.

Once a range is carried over, leaving Continue off would defeat the purpose, since the user would have to touch the To date just to wake the button. So Continue follows the IDNP. IdnpValid alone is not enough here, because a valid number can still be the user's own, and the IDNP field probably turns Continue off for that. The carried range therefore also compares CommisionerIdnp.Value with UserIdnp, so switching to the custom period cannot turn the button on for one's own number. I leave the condition used after a To date is picked alone, as that is a separate question.

One effect deserves attention: the custom button can also be checked by code when a draft with a custom period opens. If its dates are usable, Continue may then be available without choosing the To date again. I think that is correct, since both dates are on screen and valid, and the order in which the draft is loaded and the button is checked does not matter much, because dates that are not loaded yet are simply not usable.

Navigation reaches this page by its route name with parameters, and none of that is affected: the constructor keeps its signature and everything new is private. The markup still has to be checked for a maximum date on the pickers, because a limit shorter than the longest preset would make the picker hold a different day from the text beside it.

A test or a manual pass should pin down four things. A start moved within the range keeps the end and recomputes the count, with 26 for 5 to 31 March. A start on or after the end clears it, and moving the start back does not revive it. Opening the custom period after a preset shows the preset's dates and leaves From and Until untouched in the view model. Finally, with the user's own IDNP entered, neither route turns Continue on.

@@ -3,7 +3,9 @@
  * person-type sheet, the period radio buttons and clearing the commissioner IDNP. OnAppearing
  * copies the stored values into the controls. After that, the date pickers, radio buttons and IDNP
  * field write back to the view model and recompute DateValid and ContinueEnabled. Picking a From
- * date clears Until and the day count until a new To date is picked.
+ * date keeps the chosen To date when it is still later. Otherwise the To text and the day count
+ * are cleared until a new To date is picked. Switching to the custom period fills it with the
+ * range in effect, so that a preset can be adjusted instead of entered again.
  */
 using ZALREVIA.MPower.ViewModels;
 using ZALREVIA.Payments.Helpers;
@@ -15,6 +17,15 @@
 public partial class EditDraftPage : ContentPage
 {
     private readonly EditDraftViewModel _viewModel;
+
+    // True while ToDateSelector shows a date. Until still holds a date after the text is cleared,
+    // so it cannot tell by itself whether an end date is chosen.
+    private bool _toDateShown;
+
+    // True while the page itself moves the pickers. DateSelected fires for that as well, and the
+    // handlers must not take it for a choice made by the user.
+    private bool _updatingPickers;
+
     public EditDraftPage(EditDraftViewModel viewModel)
     {
         InitializeComponent();
@@ -45,6 +56,7 @@
 
         FromDateSelector.Typed = _viewModel.From.ToString("dd.MM.yyyy");
         ToDateSelector.Typed = _viewModel.Until.ToString("dd.MM.yyyy");
+        _toDateShown = true;
 
         FromDateSelector.Hint = Shared.Resources.Translations.Translations.From;
         ToDateSelector.Hint = Shared.Resources.Translations.Translations.UntilIncluding;
@@ -94,14 +106,26 @@
 
     private void FromDatePicker_OnDateSelected(object? sender, DateChangedEventArgs e)
     {
+        if (_updatingPickers)
+            return;
+
         FromDateSelector.Typed = e.NewDate?.ToString("dd.MM.yyyy");
         // NewDate is nullable, so Value throws when no date is given.
         _viewModel.From = e.NewDate.Value;
+
+        // A chosen end that is still later than the new start stays. Only the count changes.
+        // This is checked before the minimum is raised, because that can move Until.
+        if (_toDateShown && HasUsableRange())
+        {
+            ShowRangeInEffect();
+            return;
+        }
 
         // Until must now fall at least one day after the new From. The old To text and the count
         // are cleared and Continue is disabled until a To date is picked.
         ToDatePicker.MinimumDate = e.NewDate.Value.AddDays(1);
         ToDateSelector.Typed = "";
+        _toDateShown = false;
         CalculatedSuspendDays.Typed = "0";
 
         _viewModel.DateValid = false;
@@ -110,7 +134,11 @@
 
     private void ToDatePicker_OnDateSelected(object? sender, DateChangedEventArgs e)
     {
+        if (_updatingPickers)
+            return;
+
         ToDateSelector.Typed = e.NewDate?.ToString("dd.MM.yyyy");
+        _toDateShown = true;
 
         _viewModel.Until = e.NewDate.Value;
         // For example, From 1 March to Until 31 March gives 30.
@@ -147,10 +175,57 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether From and Until can be shown as a custom range: From is today or later and
+    /// Until falls on a later day. Times of day are ignored.
+    /// </summary>
+    private bool HasUsableRange()
+    {
+        var from = _viewModel.From.Date;
+        return from >= DateTime.Today && _viewModel.Until.Date > from;
+    }
+
+    /// <summary>
+    /// Copies From and Until from the view model into the custom range controls and marks the
+    /// dates as valid. Call it only when HasUsableRange returns true.
+    /// </summary>
+    private void ShowRangeInEffect()
+    {
+        var from = _viewModel.From.Date;
+        var until = _viewModel.Until.Date;
+
+        _updatingPickers = true;
+        try
+        {
+            FromDatePicker.Date = from;
+            // Raising the minimum can push an older picker date forward. The next line then sets
+            // the right one.
+            ToDatePicker.MinimumDate = from.AddDays(1);
+            ToDatePicker.Date = until;
+        }
+        finally
+        {
+            _updatingPickers = false;
+        }
+
+        FromDateSelector.Typed = from.ToString("dd.MM.yyyy");
+        ToDateSelector.Typed = until.ToString("dd.MM.yyyy");
+        _toDateShown = true;
+
+        // For example, From 5 March to Until 31 March gives 26.
+        CalculatedSuspendDays.Typed = (until - from).Days.ToString();
+
+        _viewModel.DateValid = true;
+        // A valid IDNP is not enough: the user's own IDNP must keep Continue off.
+        _viewModel.ContinueEnabled = _viewModel.IdnpValid
+            && CommisionerIdnp.Value != _viewModel.UserIdnp;
+    }
+
     private void ClearCustomDates()
     {
         FromDateSelector.Typed = "";
         ToDateSelector.Typed = "";
+        _toDateShown = false;
         CalculatedSuspendDays.Typed = "0";
         _viewModel.DateValid = false;
         // Tomorrow is the minimum because a radio period always starts today.
@@ -193,8 +268,17 @@
         if(!e.Value)
             return;
 
-        // The custom range is shown with Continue off until a To date is selected.
         _viewModel.ShowCustomDateRange = true;
+
+        // The custom range starts from the period in effect, so a preset only needs adjusting.
+        if (HasUsableRange())
+        {
+            ShowRangeInEffect();
+            return;
+        }
+
+        // Without a usable range, for example when From has passed, Continue stays off until a To
+        // date is selected.
         _viewModel.ContinueEnabled = false;
     }
 }
